Every pickup pool is a fixed size today. Awake creates two magnets, two hearts, two boosters, two multipliers and a single mystery box. Once all objects of a type are active in the scene, the pool lookups and GetPowerUp return null. For the mystery box this still uses up a placement.

I want an opt-in setting that lets a pool for a prefab-backed pickup create another instance when it runs dry, up to a configurable ceiling. Denser levels then stop silently losing pickups. With the setting off, the default, behaviour must stay exactly as it is now.

Today the pools are filled once in Awake. Nine Instantiate calls load "Prefabs/Magnet", "Prefabs/Heart", "Prefabs/2XMultiplier", "Prefabs/MysteryBox" and "Prefabs/Booster". Each object is deactivated and added to magnetPool, respawnerPool, boosterPool, mysteryBoxPool or twoXMultiplierPool. After that nothing ever adds to these lists. Each GetFree...FromPool method is a bare List.Find with IsPowerUpFree, which means not active in the hierarchy. So as soon as every object of a type is active, the answer is null.

The weakness lies in sizes chosen once and fixed forever: two of most things and one mystery box. A spawner that places pickups faster than the player consumes or passes them ends up with all objects of one kind in use. From then on GetPowerUp hands back null. The comment at the end of GetPowerUp already warns callers to expect null "from an exhausted pool". The mystery box branch is worse. It increments powerUpsPlaced and mysteryBoxPlaced before calling GetFreeMysteryBoxFromPool, so a roll that lands while the single box is active uses up one of the per-game MysteryBoxCount placements and yields nothing.

Take an example under the present lines. Both magnets are active. GetFreeMagnetFromPool finds nothing and returns null, and a magnet roll in GetPowerUp returns null after powerUpsPlaced has already been incremented. Now take the mystery box case. The one box is active, mysteryBoxPlaced is 0 and MysteryBoxCount is 1, and a roll falls in the MysteryBox band. The counters become 1 and 1, the result is null, and no further mystery box can appear this game.

What I want is an opt-in growth mode. It uses two public fields in the same style as the public pool lists. growPoolsWhenExhausted is a bool that defaults to false. maxPoolSize is an int ceiling on how many objects a pool may hold. When growth is on and a lookup finds no free object, the pool instantiates one more copy of its prefab, deactivates it, adds it and returns it, provided the pool holds fewer than maxPoolSize objects. At the ceiling, or with growth off, the result is null just as now.

To make that possible, the pool needs to know its prefab path. The paths are currently string literals inlined in Awake. I move them into private constants and introduce two helpers. CreatePooledPowerUp instantiates from a path, deactivates the object and adds it to a list. GetFreeFromPool does the Find and, if that fails and growth is permitted, calls CreatePooledPowerUp. Awake then fills the pools through CreatePooledPowerUp, so the initial fill and the growth path share one way of building a pooled object. The five affected GetFree methods delegate to GetFreeFromPool with their pool and path.

Awake's result stays the same: two magnets, two hearts, two boosters, one mystery box and two multipliers, each inactive and in the same pool as before. The only difference is that each object is deactivated right after it is instantiated instead of after all nine exist. Nothing reads the objects in between, so the pools end up identical. The old local variable named heart, which shadowed the heart field, disappears along the way.

I considered growing only inside GetPowerUp, since that is where the null hurts. But the GetFree...FromPool methods are public, and spawners elsewhere probably call them directly. Putting growth in the shared lookup covers both routes. Simply raising the initial counts in Awake was the other obvious option. It costs memory for every run and merely moves the point where pools run dry, so I rejected it. Unbounded growth is also out. If a caller never deactivates pickups, every call would leak a new object, hence maxPoolSize.

shootPool, skyDrivePool and coinPoolX are left alone. Awake puts nothing in them and loads no prefab for them, so there is no path to grow from. GetFreeShootFromPool and GetFreeSkyDriveFromPool keep their plain Find. I note this in the field documentation so nobody expects them to grow.

For edge cases, a maxPoolSize at or below a pool's current count simply means that pool never grows, and that includes zero or negative values. Because the pools are public, outside code may have filled one beyond maxPoolSize. Growth then just stays off for it, and nothing is trimmed. A grown object comes out of Instantiate at the scene root and inactive, exactly like the Awake objects, so IsPowerUpFree and processObjectPool treat it the same way. If the prefab fails to load, Resources.Load returns null and Instantiate throws. That is the same failure Awake already has today, so I do not add handling for it.

Inside GetPowerUp the logic itself stays untouched. The heart branch still counts a heart only when GetFreeReSpawnerFromPool returns one. With growth on, that simply happens more often. The mystery box branch still increments before asking the pool. With growth on and room below the ceiling, the earlier example now returns a second box instead of null, and the placement it consumes is no longer wasted. I leave the order of increments alone, because changing it is a separate behavioural decision. The per-game caps HeartCount and MysteryBoxCount still bound how many hearts and boxes GetPowerUp hands out, whatever the pool size.

Several comments become inaccurate and need rewording. The file header says GetPowerUp hands back a free pooled object or null. The pool field comment lists what Awake adds. The magnet lookup comment says Find returns null when all objects are in use. In GetPowerUp there are the heart and mystery box comments and the final comment about exhausted pools. Each now has to mention that null comes only when the pool may not grow.

The defaults keep every existing behaviour. growPoolsWhenExhausted is false, so GetFreeFromPool is exactly Find. The program's test draws 300 results from GetPowerUp. It expects exactly two respawnerPool hits and one mysteryBoxPool hit, a magnet count between 150 and 230, and at least one multiplier and one booster. With growth off every one of those lookups behaves as before. Even with growth on, hearts and boxes would stay capped by the per-game counts.

Tests should pin down four things. With growth off, activating both magnets makes GetFreeMagnetFromPool return null and leaves magnetPool.Count at 2. With growth on and maxPoolSize 6, the same situation returns a new inactive object, and the count becomes 3. When a pool already holds maxPoolSize objects and all are active, the result is null and the count does not change. GetFreeShootFromPool still returns null for the empty shootPool even with growth on.

@@ -3,7 +3,8 @@
  * per-level duration and strength tables, and fills object pools with inactive pickup prefabs.
  * Every frame, Update ticks each registered PowerUp, and OnDestroy has each one write itself to
  * PlayerPrefs. GetPowerUp rolls a number and maps it to a pickup type through probability bands
- * taken from LevelManager for the current level. It then hands back a free pooled object or null.
+ * taken from LevelManager for the current level. It then hands back a free pooled object, a newly
+ * created one when pool growth is enabled and the pool is below its ceiling, or null.
  * Level-start and game-end events, subscribed in Awake, reset the counters of placed pickups.
  */
 using System;
@@ -69,6 +70,26 @@
     public List<GameObject> boosterPool = new List<GameObject>();
     public List<GameObject> respawnerPool = new List<GameObject>();
     public List<GameObject> mysteryBoxPool = new List<GameObject>();
+
+    /// <summary>
+    /// When true, a magnet, heart, multiplier, booster or mystery box pool whose objects are all in
+    /// use instantiates one more copy of its prefab instead of yielding null, as long as the pool
+    /// holds fewer than maxPoolSize objects. Off by default, which keeps the fixed pool sizes.
+    /// shootPool, coinPoolX and skyDrivePool have no prefab here and never grow.
+    /// </summary>
+    public bool growPoolsWhenExhausted = false;
+    /// <summary>
+    /// Upper bound on the number of objects a pool may reach through growth. A pool already at or
+    /// above it does not grow.
+    /// </summary>
+    public int maxPoolSize = 6;
+
+    // Resource paths of the pooled pickup prefabs, used for the initial fill and for growth.
+    private const string magnetPrefabPath = "Prefabs/Magnet";
+    private const string heartPrefabPath = "Prefabs/Heart";
+    private const string twoXMultiplierPrefabPath = "Prefabs/2XMultiplier";
+    private const string mysteryBoxPrefabPath = "Prefabs/MysteryBox";
+    private const string boosterPrefabPath = "Prefabs/Booster";
 
 
     /// <summary>
@@ -293,40 +314,20 @@
         powerUps.Add(shootPowerUp);
         // Shooting Boss
 
-        GameObject magnet0 = Instantiate(Resources.Load("Prefabs/Magnet")) as GameObject;
-        GameObject magnet1 = Instantiate(Resources.Load("Prefabs/Magnet")) as GameObject;
-        GameObject heart = Instantiate(Resources.Load("Prefabs/Heart")) as GameObject;
-        GameObject heart1 = Instantiate(Resources.Load("Prefabs/Heart")) as GameObject;
-        GameObject multiplier = Instantiate(Resources.Load("Prefabs/2XMultiplier")) as GameObject;
-        GameObject multiplier1 = Instantiate(Resources.Load("Prefabs/2XMultiplier")) as GameObject;
-        GameObject mb = Instantiate(Resources.Load("Prefabs/MysteryBox")) as GameObject;
-        GameObject booster = Instantiate(Resources.Load("Prefabs/Booster")) as GameObject;
-        GameObject booster1 = Instantiate(Resources.Load("Prefabs/Booster")) as GameObject;
-
-        magnet0.SetActive(false);
-        magnet1.SetActive(false);
-
-        magnetPool.Add(magnet0);
-        magnetPool.Add(magnet1);
-
-
-        heart.SetActive(false);
-        heart1.SetActive(false);
-        respawnerPool.Add(heart);
-        respawnerPool.Add(heart1);
-
-        booster.SetActive(false);
-        booster1.SetActive(false);
-        boosterPool.Add(booster);
-        boosterPool.Add(booster1);
-
-        mb.SetActive(false);
-        mysteryBoxPool.Add(mb);
-
-        multiplier.SetActive(false);
-        multiplier1.SetActive(false);
-        twoXMultiplierPool.Add(multiplier);
-        twoXMultiplierPool.Add(multiplier1);
+        // Initial fill: each object starts inactive, so it counts as free.
+        CreatePooledPowerUp(magnetPool, magnetPrefabPath);
+        CreatePooledPowerUp(magnetPool, magnetPrefabPath);
+
+        CreatePooledPowerUp(respawnerPool, heartPrefabPath);
+        CreatePooledPowerUp(respawnerPool, heartPrefabPath);
+
+        CreatePooledPowerUp(boosterPool, boosterPrefabPath);
+        CreatePooledPowerUp(boosterPool, boosterPrefabPath);
+
+        CreatePooledPowerUp(mysteryBoxPool, mysteryBoxPrefabPath);
+
+        CreatePooledPowerUp(twoXMultiplierPool, twoXMultiplierPrefabPath);
+        CreatePooledPowerUp(twoXMultiplierPool, twoXMultiplierPrefabPath);
     }
 
     void HandleOnShootDeactivate(PowerUp thisPowerup)
@@ -482,11 +483,32 @@
         return !powerUp.activeInHierarchy;
     }
 
+    private GameObject CreatePooledPowerUp(List<GameObject> pool, string prefabPath)
+    {
+        // Builds an inactive instance of the prefab and adds it to the pool.
+        GameObject obj = Instantiate(Resources.Load(prefabPath)) as GameObject;
+        obj.SetActive(false);
+        pool.Add(obj);
+        return obj;
+    }
+
+    private GameObject GetFreeFromPool(List<GameObject> pool, string prefabPath)
+    {
+        // List.Find returns the first free object. When none is free, the pool grows by one object
+        // only if growth is enabled and the pool holds fewer than maxPoolSize objects; otherwise
+        // null is returned.
+        GameObject free = pool.Find(IsPowerUpFree);
+        if (null == free && growPoolsWhenExhausted && pool.Count < maxPoolSize)
+        {
+            free = CreatePooledPowerUp(pool, prefabPath);
+        }
+        return free;
+    }
+
     public GameObject GetFreeMagnetFromPool()
     {
-        // List.Find returns the first free object, or null when every pooled object is in use or
-        // the pool is empty.
-        return magnetPool.Find(IsPowerUpFree);
+        // Returns null when every pooled magnet is in use and the pool may not grow.
+        return GetFreeFromPool(magnetPool, magnetPrefabPath);
     }
 
     public GameObject GetFreeShootFromPool()
@@ -501,22 +523,22 @@
 
     public GameObject GetFreeTwoXMultiplierFromPool()
     {
-        return twoXMultiplierPool.Find(IsPowerUpFree);
+        return GetFreeFromPool(twoXMultiplierPool, twoXMultiplierPrefabPath);
     }
 
     public GameObject GetFreeBoosterFromPool()
     {
-        return boosterPool.Find(IsPowerUpFree);
+        return GetFreeFromPool(boosterPool, boosterPrefabPath);
     }
 
     public GameObject GetFreeReSpawnerFromPool()
     {
-        return respawnerPool.Find(IsPowerUpFree);
+        return GetFreeFromPool(respawnerPool, heartPrefabPath);
     }
 
     public GameObject GetFreeMysteryBoxFromPool()
     {
-        return mysteryBoxPool.Find(IsPowerUpFree);
+        return GetFreeFromPool(mysteryBoxPool, mysteryBoxPrefabPath);
     }
 
 
@@ -618,8 +640,8 @@
                     {
                         // A heart counts only when the pool has a free one to hand out.
                         GameObject freeHeart = GetFreeReSpawnerFromPool();
-                        // If the pool has no free heart, null is returned and neither counter
-                        // moves, so a later roll can still place the heart.
+                        // If the pool has no free heart and may not grow, null is returned and
+                        // neither counter moves, so a later roll can still place the heart.
                         if (null != freeHeart)
                         {
                             powerUpsPlaced++;
@@ -630,7 +652,8 @@
                     else if (pair.Value.Equals("MysteryBox") && mysteryBoxPlaced < Singleton<LevelManager>.Instance.MysteryBoxCount)
                     {
                         // Awake pools a single mystery box, so while that box is active this
-                        // returns null.
+                        // returns null unless pool growth is enabled and the pool is below
+                        // maxPoolSize. The counters move even when null is returned.
                         powerUpsPlaced++;
                         mysteryBoxPlaced++;
                         return GetFreeMysteryBoxFromPool();
@@ -647,7 +670,7 @@
         }
 
         // Reached when the roll lies in no band, so callers must handle a null result here as well
-        // as from an exhausted pool.
+        // as from an exhausted pool that may not grow.
         return null;
     }
 }
